The intersect tree opens with most of its levels closed, and nothing on a closed node tells the user how many related rows lie beneath it. To find the elements with many intersections, or with none, each branch has to be opened by hand. Please add an opt-in setting on the tree controller that puts the number of related rows in the label of the root, of every grouping node and of every element node, including zero. Related-row nodes keep their plain labels. With the setting off, which is the default, all labels must stay as they are today.

The tree is built in one pass over ElementRelations. For each relation row the code resets to the root, lets CreateNode walk down the grouping levels, then lets CreateInsatnceNode add the element, and the related rows follow beneath whatever node comes back. After EndUpdate only the root is expanded, plus its child when there is exactly one. So the usual first view is a handful of closed branches whose labels say what they are but not how much they hold.

That is the gap. This view exists to show which elements relate to which others, and the first question is where the relations are. An element with forty related rows and an element with none differ at most by an expander glyph, and a grouping node gives no hint at all about the elements further down. The numbers are already at hand during the build, because drLs holds the related rows for the current id, but they never reach a label.

I want the count as a suffix in parentheses on the root, the grouping nodes and the element nodes. It should be a choice and not a new default. Other code may well read node text, for an export or a caption for instance, and that still has to be checked before anyone turns the setting on. A public field on the controller, next to bidBrowser and starting as false, fits how this class is already configured. It also leaves the interface alone, so any other controller behind ITreeViewController is unaffected. Whoever creates this controller sets the field before calling UpdateTree.

The awkward part is timing. Grouping nodes are shared between rows with equal values, as the header comment says, so when such a node is created from the first matching row its total is not yet known. Writing the number at creation would be wrong as soon as a second row joined the branch, and rewriting the label on each later row would mean cutting the old suffix off again. I therefore keep totals beside the tree while the loop runs and write them into the labels once, after the loop and before EndUpdate, while repainting is still suspended.

I also consider deriving the numbers from the finished tree. GetNodeCount with subtrees included counts grouping and element nodes too, so it gives the wrong figure. Counting only leaves is no better, since an element without related rows is itself a leaf and would count as one. A running total fed from drLs has neither problem, because it never has to guess what kind of node it is looking at.

The place to count is directly after CreateInsatnceNode returns. At that moment parent is exactly the node that receives the related rows, whether it is a fresh element node or, in the fallback cases, a grouping node or the root. Walking from there through Parent until it is null touches every node on the path once. The related-row nodes are added only afterwards and are never a starting point, so they get no total and keep their plain labels without any special test.

Take a project called Tower grouped by one field, with two relation rows that both fall under Walls. The first element has three related rows and the second has none. Today the labels read Tower and Walls, and the two elements carry only their own text. With the setting on, the first row puts 3 on its element, on Walls and on Tower. The second row adds 0 along its own path, which creates an entry of 0 for its element and leaves the other two at 3. The result is Tower (3), Walls (3), a first element ending in (3) and a second ending in (0).

Zero deserves that explicit entry. An element without intersections is often just what the user is looking for, and a missing suffix would look like an oversight. A null drLs counts as zero for the same reason. The root needs separate care: if ElementRelations has no rows, the loop body never runs and nothing would ever touch the root. I seed it with 0 up front, so an empty project shows Tower (0) and not a bare Tower that looks as if the setting had been ignored.

The totals count rows shown and not distinct elements. If one beam is related to two walls in the same group, it appears under both of them and adds two to the group. I prefer that to a distinct count, because the number on a node then always equals the number of related-row nodes beneath it, and a user can confirm it by opening the branch. The comment on the setting says so, to keep anyone from reading it as a tally of unique elements.

Changing the text afterwards should not disturb the grouping. The header comment describes reuse as depending on an equal tag value, and I only append to Text and leave Tag untouched. In any case the labels change after the last row has been placed. Using TreeNode as a dictionary key relies on reference identity, which is what is wanted here, since two nodes with the same caption in different branches must keep separate totals.

The cost is small. Each relation row adds one short climb whose length is the depth of its branch, and each counted node gets one text assignment. With the setting off neither happens, and the only extra work is creating a dictionary that holds the root's zero. The header comment should mention the optional labels as well, because it describes what the rebuild produces.

Tests should pin down the default first: with the field untouched, no label gains a suffix. With it on, I would check the Walls case above, a relation whose element cannot be found so that its rows count on the root alone, and an empty relation table giving zero. A second UpdateTree call must show fresh numbers and not a doubled suffix, which holds because both the totals and the root are created anew on every call.

@@ -4,7 +4,9 @@
  * child node per related row. All state lives in bidBrowser, whose _treeRows map from tree node to
  * data rows is cleared and refilled here, so bidBrowser must be assigned before UpdateTree runs.
  * Grouping nodes with an equal tag value are reused, so rows with matching grouping values share a
- * branch, while element and related-row nodes are always new.
+ * branch, while element and related-row nodes are always new. When ShowRelatedCounts is set, the
+ * root, grouping and element labels end with the number of related rows beneath them; these totals
+ * are gathered while the rows are placed and written into the labels once all rows are in.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -21,6 +23,15 @@
     class DefaultIntersectTreeViewController:ITreeViewController
     {
         public BidBrowserModify2 bidBrowser;
+
+        /// <summary>
+        /// When true, UpdateTree ends the label of the root, of each grouping node and of each
+        /// element node with the number of related rows shown beneath it, so an element with three
+        /// related rows reads "X;  ID : 1234 (3)" and one without any ends with "(0)". A related
+        /// row that appears under two elements counts twice in the nodes above them. The value is
+        /// read during UpdateTree, so a change shows after the next call.
+        /// </summary>
+        public bool ShowRelatedCounts = false;
 
         public void UpdateTree(List<string> groupFields)
         {
@@ -38,6 +49,11 @@
             else
                 root = bidBrowser.treeView.Nodes.Add(Ac.Mui.Localization.GetString("globalCaptionDocument"));
 
+            // Totals of related rows per node, used only when ShowRelatedCounts is set. The root
+            // starts with zero so that it also gets a count when there are no relation rows.
+            Dictionary<TreeNode, int> relatedCounts = new Dictionary<TreeNode, int>();
+            relatedCounts.Add(root, 0);
+
             TreeNode parent = root;
             foreach (DataRow dr in bidBrowser.ElementRelations.Rows)
             {
@@ -59,6 +75,14 @@
                 parent = this.CreateNode(groupFields, parent, drSel, false);
 
                 parent = this.CreateInsatnceNode(parent, drSel);
+
+                // At this point parent is the node that receives the related rows, so the count
+                // starts there. The related-row nodes themselves never get a total.
+                if (ShowRelatedCounts)
+                {
+                    int relatedCount = drLs != null ? drLs.Count : 0;
+                    this.AddRelatedCount(relatedCounts, parent, relatedCount);
+                }
 
 
 
@@ -108,6 +132,11 @@
                     }
                 }
             }
+            // Grouping nodes are shared between rows, so their totals are final only after the
+            // loop. The labels are changed while repainting is still suspended.
+            if (ShowRelatedCounts)
+                this.AppendRelatedCounts(relatedCounts);
+
             bidBrowser.treeView.EndUpdate();
             // Only the root is expanded, plus its child when it has exactly one, so a lone branch
             // opens without every level being expanded.
@@ -119,6 +148,35 @@
             if (bidBrowser.SortTreeView)
             {
                 bidBrowser._dataTable.DefaultView.Sort = "";
+            }
+        }
+
+        /// <summary>
+        /// Adds count to the total of start and of every node above it, up to and including the
+        /// root. A node met for the first time gets an entry even when count is zero, so branches
+        /// without related rows are labelled with 0 instead of being left out.
+        /// </summary>
+        private void AddRelatedCount(Dictionary<TreeNode, int> relatedCounts, TreeNode start, int count)
+        {
+            for (TreeNode node = start; node != null; node = node.Parent)
+            {
+                int total = 0;
+                relatedCounts.TryGetValue(node, out total);
+                relatedCounts[node] = total + count;
+            }
+        }
+
+        /// <summary>
+        /// Appends the collected total in parentheses to the label of each node in relatedCounts.
+        /// Only the text changes; the tags keep the values that identify the nodes. It must run
+        /// once per rebuild, since a second run would append a second suffix.
+        /// </summary>
+        private void AppendRelatedCounts(Dictionary<TreeNode, int> relatedCounts)
+        {
+            foreach (KeyValuePair<TreeNode, int> pair in relatedCounts)
+            {
+                TreeNode node = pair.Key;
+                node.Text = node.Text + " (" + pair.Value.ToString() + ")";
             }
         }
 
